Every label a sidebar component creates is capped at the same maximum font size, so a caption gets the same size limit as the figure it describes, and a component can only change that by managing sizes itself. Components should be able to create secondary text that is smaller than the main text and keeps following sidebar resizes. By default it gets 60 percent of the main limit, adjustable per component to any share above zero up to the full limit. It must not be limited below the default font size unless the main text is. Existing labels must look as they do today.

The base class has one text size. NewAutoSizeTextView creates an XAutoSizeTextView and binds its MaxFontSize to the component's own MaxFontSize, so every label made that way shares one cap. That suits a component with a single line of text. It suits a component with a heading and a value much less, because nothing in the helper can say that the heading matters less than the number beneath it.

A subclass can work around this today by overriding OnMaxFontSizeChanged and assigning sizes to its own views. That makes each component repeat the arithmetic. It also has to deal with the start: the binding is set up with false, so the hook does not run during construction, and the subclass must set an initial size separately. The base class already owns the cap and the label binding, so a second size belongs here.

I want a second bindable size, SecondaryMaxFontSize, derived from MaxFontSize, and a second factory, NewSecondaryTextView, whose labels bind to it. The binding mechanism is then the one already in use: the label names a source property on the component and follows it. No list of labels has to be kept, and no loop has to push sizes into them when the sidebar changes.

The obvious alternative is an optional scale argument on NewAutoSizeTextView. The existing calls, with no argument or with null, would still compile, but the binding copies a source property as it stands and has no place for a factor. Each scaled label would need its own source property or manual tracking. Two named levels of text also keep a component visually consistent better than an arbitrary factor on each label would.

The share is a property, SecondaryFontScale, with a default of 0.6. A component that wants a fainter or stronger contrast sets it once and all its secondary labels follow. I accept only values greater than 0 and at most 1. Zero or a negative share makes no sense as a size, and anything above 1 would make the secondary text the dominant one. The check is written as a negated range test so that NaN is rejected too, since NaN fails both comparisons. The setter throws ArgumentOutOfRangeException, because a bad share is a mistake in component code and not something that comes from the user.

A plain multiplication is not enough. SidebarView assigns MaxFontSize to its components, and it also adds up their line counts, so the cap probably shrinks as a sidebar fills. Sixty percent of an already small cap would be hard to read on a display meant to be seen from across a room. I therefore use the default font size as a floor. The floor itself must never lift secondary text above the main text, so it is the smaller of MaxFontSize and the default size.

Some numbers make this concrete. Suppose the default font size is 16, which makes the constructor's initial cap 32. Under the present lines a caption and its value are both capped at 32. With the new calculation the value keeps 32, while the caption gets the larger of 19.2 and 16, so 19.2. If the sidebar then assigns 20, the share comes to 12, the floor is 16, and the caption is capped at 16. If it assigns 12, the share is 7.2 but the floor drops to 12, so both kinds of text end at 12. The distinction disappears there, which I prefer to a caption nobody can read.

Where the recalculation lives matters. Putting it in the body of OnMaxFontSizeChanged looks natural, but that method is an empty virtual today, and an override has had no reason to call the base. PrizePoolSideComp does call it, while TextSideComp overrides it as well and may not. Any component that skipped the base call would silently freeze its secondary size. So the MaxFontSize binding goes to a private handler that recalculates first and then calls the virtual method. Overrides are still called once per change, and they already see the new secondary size when they run.

I use one handler for that pair instead of two separate bindings on MaxFontSize, because with two the result would depend on the order in which the framework calls them. SecondaryFontScale gets its own binding straight to the recalculation. Changing the share does not alter MaxFontSize, so OnMaxFontSizeChanged should not fire for it.

Both bindings keep the false argument, so neither runs during base construction and subclasses still get no early call. That means the initial secondary size has to be calculated explicitly, right after MaxFontSize receives its default. The calculation is private and calls nothing overridable, so it is safe at that point. Without it the property would read 0 until the first real change of the cap, and a label created in a subclass constructor would bind to zero.

The setter of SecondaryMaxFontSize is private, because the value is purely derived and an outside assignment would be overwritten at the next resize. The getter is public like that of MaxFontSize, which keeps the binding source equally reachable. Existing components see no difference: NewAutoSizeTextView keeps its signature and still binds to MaxFontSize, only through a small shared helper that takes the name of the source property. LineCount is also left alone. A secondary line still counts as a full line when SidebarView totals them, which may leave a little spare room but cannot cause an overflow by itself.

One limit deserves to be clear. Both properties are caps, not fixed sizes. An auto-sizing label presumably shrinks further when its text does not fit, so a very long value next to a short caption could still be drawn smaller than the caption. Preventing that would require comparing measured sizes between labels, which is a different problem from giving them different limits.

Tests should pin down the calculation at the three caps above, expressed relative to XFont.DefaultFont.Size so that they do not depend on the platform font, and should check that a share of 1 gives both kinds of text the same cap. They should also cover a change of SecondaryFontScale after a label exists, the rejection of 0, a negative number, 1.1 and NaN, and a subclass whose OnMaxFontSizeChanged override does not call the base yet reads the updated secondary size inside it. A final case should confirm that a label from NewAutoSizeTextView still follows MaxFontSize exactly, whatever the share is.

@@ -1,3 +1,4 @@
+using System;
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.Models.Sidebar;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public abstract partial class SidebarComponent : XTableLayoutView
 	{
+		/// <summary>
+		/// The share of MaxFontSize that secondary text gets unless a component sets its own
+		/// </summary>
+		protected const float DefaultSecondaryFontScale = 0.6f;
+
 		protected XBlindsModel _blindsModel => _controlsViewModel.BlindsModel;
 
 		public SidebarComponent(SidebarComponentType sidebarComponentType, XPagesViewModel controlsViewModel)
@@ -27,12 +33,15 @@
 			// Default cap of twice the default font size; the parent SidebarView replaces it from
 			// its height once sized.
 			MaxFontSize = XFont.DefaultFont.Size * 2;
+			// Nothing is bound yet, so the matching secondary size has to be worked out here.
+			UpdateSecondaryMaxFontSize();
 			BorderAbove = false;
 			EnablesSidebarVisibility = true;
 
-			// The false argument means the handler is not run now, only on later changes, so
+			// The false argument means the handlers are not run now, only on later changes, so
 			// subclasses see no call before their own constructor finishes.
-			Bind(nameof(MaxFontSize), OnMaxFontSizeChanged, false);
+			Bind(nameof(MaxFontSize), HandleMaxFontSizeChanged, false);
+			Bind(nameof(SecondaryFontScale), UpdateSecondaryMaxFontSize, false);
 		}
 
 		public SidebarPosition SidebarPosition
@@ -47,10 +56,40 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// The largest font size for the main text of this component.
+		/// SecondaryMaxFontSize is derived from it.
+		/// </summary>
 		public float MaxFontSize
 		{
 			get { return GetFloat(0); }
 			set { Set(value); }
+		}
+
+		/// <summary>
+		/// The share of MaxFontSize given to secondary text such as captions.
+		/// Must be greater than 0 and at most 1.
+		/// </summary>
+		public float SecondaryFontScale
+		{
+			get { return GetFloat(DefaultSecondaryFontScale); }
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be greater than 0 and at most 1.");
+
+				Set(value);
+			}
+		}
+
+		/// <summary>
+		/// The largest font size for secondary text. Follows MaxFontSize and SecondaryFontScale.
+		/// </summary>
+		public float SecondaryMaxFontSize
+		{
+			get { return GetFloat(0); }
+			private set { Set(value); }
 		}
 
 		public virtual void OnThemeColorsChanged()
@@ -73,6 +112,26 @@
 		{
 		}
 
+		private void HandleMaxFontSizeChanged()
+		{
+			// Done here and not in OnMaxFontSizeChanged, so that it also happens for overrides
+			// that don't call the base method, and before they run.
+			UpdateSecondaryMaxFontSize();
+			OnMaxFontSizeChanged();
+		}
+
+		private void UpdateSecondaryMaxFontSize()
+		{
+			// Secondary text stays at or above the default font size to remain readable, but
+			// never gets a larger limit than the main text.
+			float floor = Math.Min(MaxFontSize, XFont.DefaultFont.Size);
+
+			SecondaryMaxFontSize = Math.Max(MaxFontSize * SecondaryFontScale, floor);
+		}
+
+		/// <summary>
+		/// Called after MaxFontSize has changed. SecondaryMaxFontSize is already up to date.
+		/// </summary>
 		protected virtual void OnMaxFontSizeChanged()
 		{
 		}
@@ -104,10 +163,23 @@
 
 		protected XAutoSizeTextView NewAutoSizeTextView(string text = null)
 		{
+			return NewBoundTextView(text, nameof(MaxFontSize));
+		}
+
+		/// <summary>
+		/// Creates a label for less important text, eg a caption next to a value
+		/// </summary>
+		protected XAutoSizeTextView NewSecondaryTextView(string text = null)
+		{
+			return NewBoundTextView(text, nameof(SecondaryMaxFontSize));
+		}
+
+		private XAutoSizeTextView NewBoundTextView(string text, string fontSizeProperty)
+		{
 			var tv = new XAutoSizeTextView(text);
-			// Each text view follows this component's MaxFontSize, so a sidebar resize rescales
-			// every bound label.
-			tv.BindToSource(nameof(XAutoSizeTextView.MaxFontSize), this, nameof(MaxFontSize));
+			// Each text view follows the given size property of this component, so a sidebar
+			// resize rescales every bound label.
+			tv.BindToSource(nameof(XAutoSizeTextView.MaxFontSize), this, fontSizeProperty);
 
 			return tv;
 		}
